Each launch in the test helper hooks a new listener onto the log event and never unhooks the old ones. Every listener writes into the current launch's log list, so after several launches in one test process each message is recorded once per launch so far. Counts of messages, such as how often "Sign-in asked" appears, then depend on how many tests ran before. Tests should not depend on run order. A launch's log list should hold each message printed since that launch exactly once, however many launches the process has made.

Today `Start` resets `logs` to a fresh list and then subscribes a new lambda to `Application.logMessageReceived`. The lambda is `(message, stack, type) => logs.Add(message)`. It reads the static field `logs` when it runs, not the list that existed when it was made, so every lambda ever subscribed adds to whatever list the field holds at that moment. Nothing ever removes a lambda from the event, so the subscriptions pile up for the life of the test process.

Tests run in one process, one after another, because the assembly turns off parallelization. Every test starts with `Fresh`, `Played` or `Start`, so the number of listeners grows by one per launch. One test also launches twice on the same folder, first with `Played` and then again with `Start(folder)` to relaunch on saved prefs, so it adds two.

Here is a concrete case. Suppose the first test to run is one that launches and then prints "Sign-in asked" once. There is one listener, `logs` gets one entry, and the count is 1. Now suppose the same test runs fifth. There are five listeners, all adding to the same list, and the count is 5. One menu test asserts that exactly two "Sign-in asked" lines are in `logs` after a game over and a second death. That assertion holds only if it happens to run in the first launch of the process. Otherwise it fails with a multiple of two.

Checks like `Logged("NullReferenceException")` or `Logged("No language data")` only ask whether any entry contains the text, so duplicates do not change their outcome. That is probably why the problem has not been noticed. Any count over `logs`, though, is broken by it, and the list also grows without bound in memory.

The doc comment on `logs` says "What Debug.Log printed since the launch". That is what is wanted: each message printed since the latest launch, once each. The fix should make the code match that and say it a little more precisely.

Two approaches suggest themselves. The first keeps the lambda in a static field, removes the old one and adds the new one on each `Start`. The second uses one named static method as the handler, removes it from the event and adds it back on each `Start`. I prefer the named method. A method group converted to a delegate compares equal to another conversion of the same static method, so `-=` finds and removes the earlier subscription without any extra state to track. Removing a handler that is not subscribed, as on the very first launch, does nothing and throws nothing. Unsubscribing before subscribing leaves exactly one listener however many launches have happened.

I could also have the listener capture the list of its own launch, so that an old listener writes only into an old list. That would only hide the leak, though. The event's invocation list would still grow by one per launch, each message would still be delivered once per launch, and the stale lists would never be freed. Keeping a single subscription fixes the cause.

It is possible that `Host.NewLaunch` already clears the static events of the host's stand-in for `Application`. If it does, the unsubscription simply finds nothing to remove and the behaviour is the same, so the fix is safe either way. It is probably not the case, since nothing in `Start` hints at it. Either way, the helper should not lean on it.

The handler signature must match the event: a message string, a stack string and a `LogType`. `LogType` comes from `UnityEngine`, which the file already imports, so no new `using` is needed. The handler keeps doing what the lambda did: it adds the message text alone to `logs`, ignoring the stack and the type. `Logged` and the callers that count exact lines see the same entries they would see in a first launch.

The order inside `Start` matters. `logs` must be assigned the fresh list before the listener can run again. Host and `prefs` code may log during the rest of `Start`, and those messages have to land in the new list. So the new list comes first, then the unsubscribe and subscribe pair, in the same place the lambda was subscribed. Messages logged inside `Host.NewLaunch` still go, as before, into the previous launch's list, because the field is reassigned only after that call. That matches the current behaviour and the "since the launch" wording, so I leave it alone.

No caller's code needs to change. `logs` stays a public static `List<string>` and `Logged` keeps its signature. `Start`, `Fresh` and `Played` return the same folder as before. The only difference a caller can notice is that counts over `logs` no longer scale with the number of earlier launches. For example, the test that launches twice on one folder sees each message of its second launch once, where today it sees each message at least twice.

A test should pin this down: launch twice in a row, print one distinct message through `Debug.Log`, and assert that `logs` holds it exactly once. Today that test fails with a count of at least 2. A second assertion could check that the message does not appear in the list taken from the first launch. That guards against any future change that lets listeners write into stale lists.

@@ -10,8 +10,14 @@
 /// <summary>Launches of the start's own scene, each with a prefs folder of its own, driven by the start's commands.</summary>
 public static class Launch
 {
-    /// <summary>What Debug.Log printed since the launch.</summary>
+    /// <summary>What Debug.Log printed since the latest launch, an entry for each message.</summary>
     public static List<string> logs;
+
+    /// <summary>Keeps a printed message in the logs of the latest launch.</summary>
+    private static void Listen(string message, string stack, LogType type)
+    {
+        logs.Add(message);
+    }
 
     private static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId.ToString());
 
@@ -35,7 +41,10 @@
     {
         Host.NewLaunch(folder);
         logs = new List<string>();
-        Application.logMessageReceived += (message, stack, type) => logs.Add(message);
+        // The listener outlives the launch on the event, so it goes before it comes back;
+        // else each earlier launch would keep every message once more.
+        Application.logMessageReceived -= Listen;
+        Application.logMessageReceived += Listen;
         if (prefs != null)
         {
             prefs();
